Looking up a good, a mark, a property, a recipe or a stock balance currently disturbs the lists the caller passes in: a filter, a sort or a moved current row stays behind, and any screen bound to that list changes. These lookups should leave the caller's lists exactly as they were, including the current row. The two searches for a good by mark code also disagree: one knows fewer mark types and can answer with an unrelated good. Both should give the same answer for non-excise marks, and 0 when nothing matches. Stock balance should come from the first matching row.

The lookups here treat a `BindingSource` as if it were a private query object. `AddRowDetails` assigns `Filter` and `Sort` on `bsGoodProperty` and then walks it. `CheckAlcoholSaleTime` assigns a filter only to ask whether the count is zero. `AddRowProduction` filters both `bsStore` and `bsGoodsRecipes`. Nothing puts the earlier values back, and the comments beside several of these lines admit as much.

That matters because a `BindingSource` is shared state. If a grid is bound to the same source, it is probably narrowed to one good after a simple question about alcohol. It goes further than one source: when a source is bound to a `DataTable`, its filter lands on the table's default view, so a second source over the same table sees the narrowing too. The caller asked a question and got an unrequested change of screen along with the answer.

The current row has the same problem. `IsExistMarkOperations` and the excise branch of `GetGoodID` find an index and then assign `Position` merely so that `Current` can be read. The index is already enough to fetch the item. I can read `bsExcises[pos]` and leave the position alone, and because `Find` still runs on the caller's source, any filter the caller has set on the excise list keeps its effect.

The more serious fault sits in the `GetGoodID` overload that takes `bsExcises`. Its switch handles milk, cheese, alcohol and excise and has no default. For any other type `pos` stays at -1, control falls through to `bsGoodProperty.Position = pos`, and the binding manager treats a negative position as the first item. So the method returns the good of whichever `TypeID=6` row happens to be first, or fails on a null `Current` if there is none.

Take a mark of type `MarkShoes` whose GTIN is 4600000000001, where the first `TypeID=6` row belongs to good 17 and the matching row belongs to good 42. Under the present lines that overload gives 17, a wrong good with no sign of trouble. The other overload lists `MarkShoes` and gives 42. With a single shared lookup behind both, each gives 42, and each gives 0 if no row matches.

There is a second disagreement for milk. If the stored property is the text "04600000000001", the first overload searches only for the number, which compares as "4600000000001", and returns 0. The second overload retries with the value padded to 14 digits and finds it. Sharing the lookup gives the first overload that retry as well. Excise marks remain different on purpose: one overload consults the list it is given, the other asks `Excises`.

For the filtered reads I considered saving `Filter`, `Sort` and `Position` and restoring them at the end. That is smaller, but each assignment still raises list-changed events, so bound controls reset twice and the position has to be recovered after a reset. An exception in between would also leave the list altered unless every method gained a finally block. Never touching the source is simpler to reason about.

So I build a separate `DataView` over the same table, with its own filter and sort, read what I need and dispose of it. `SelectRows` returns the matching `DataRow` objects in an array, so nothing depends on the temporary view after it is gone. `FindRow` sorts its view by the searched column and takes the first entry from `FindRows`, which keeps the answer on the first match when several rows share a value.

Order needs care. `AddRowDetails` relies on ascending `TypeID`, so it passes that sort explicitly. The recipe and stock reads never set a sort, so they follow whatever order the caller's list has; when no sort is passed I take the sort from the source's own view. The row state filter is carried over the same way, so deleted rows stay out whenever the source leaves them out.

Getting from a `BindingSource` to its table has two awkward cases. One source may be bound to another, in which case its list is itself a `BindingSource`, so I follow the chain down to the `DataView`. A source with no table behind it ignores a filter today and simply holds no rows; I return an empty array or null there, which leads to the same outcomes: no properties copied, no alcohol restriction, no production rows.

A source bound through a data relation is less clear. Its list is limited to the children of one parent row, while my view covers the whole child table. For the recipe read, the filter on `RecipeID` already names the product, so the full table is what the method means to ask. It still has to be checked whether any caller passes such a source.

The stock read changes in one detail. Today the balance comes from `Current` after filtering, and if several rows match the good, which one is current can depend on where the list stood before. I take the first matching row in the list's order. With a single stock row per good nothing changes: quantity 10 against a balance of 4 still yields a shortfall of 6, and a recipe amount of 0.25 still yields 1.5 of the component.

Signatures stay as they are, so existing calls compile. The form that creates `MethodsOperations` and calls `GetDataTableOperations` with a `ref` table does not depend on any of this. The risk is a caller that reads `Current` on one of these lists straight after a lookup, relying on the side effect. That still has to be checked. I also rewrite the comments that describe the leftovers, including the one at the head of the file, and there I name the methods whose purpose is to move the current item.

Tests should pin three things. First, set a filter such as "GoodID=5", a sort and a position on each source, run every lookup, and assert that all three are unchanged and that no list-changed event fires. Second, run both `GetGoodID` overloads over each non-excise type with a plain value, a padded value and a missing value, and expect equal answers, with 0 for the miss. Third, check that `AddRowDetails` and `AddRowProduction` write the same rows as before for a good with one stock row, and that a source without data still yields nothing.

@@ -4,9 +4,11 @@
  * that `AddRowTableOperations`, `AddRowPrintData` and `AddRowDetails` later fill by column name,
  * so a renamed column must be renamed in both places. The same class holds price, discount and VAT
  * arithmetic, lookups of marks and goods in `BindingSource` lists, the alcohol sale-time check,
- * and automatic write-off rows for production. Several lookups set `Filter`, `Sort` or `Position`
- * on a `BindingSource` passed in by the caller and leave it that way, so later users of that
- * source see the changed view. Global values come from `CurrentSettings_v2` on each call.
+ * and automatic write-off rows for production. Lookups of goods, marks, properties, recipes and
+ * stock leave `Filter`, `Sort` and `Position` of the caller's `BindingSource` alone; filtered
+ * reads go through a separate view of the same table. Only `GroupRowDisplay`, `FindEmptyRow` and
+ * `AddRowPrintData` move the current item, because that is their job. Global values come from
+ * `CurrentSettings_v2` on each call.
  */
 namespace LormeVan
 {
@@ -361,25 +363,23 @@
             dr["GroupID"] = op.GroupID;
 
             //CodeAP - код алкогольной продукции
-            bsGoodProperty.Filter = string.Format("GoodID={0}", op.GoodID);
-            // The filter selects this good's properties, and sorting by `TypeID` makes them arrive
-            // in ascending type order. Both settings remain on `bsGoodProperty` after the call.
-            bsGoodProperty.Sort = "TypeID";
-            foreach (DataRowView DRV in bsGoodProperty)
-            {
-
-                int TypeID = (int)DRV["TypeID"];
+            // Only this good's properties are read, in ascending `TypeID` order. The caller's
+            // `bsGoodProperty` keeps its own filter and sort.
+            foreach (DataRow drProperty in SelectRows(bsGoodProperty, $"GoodID={op.GoodID}", "TypeID"))
+            {
+
+                int TypeID = (int)drProperty["TypeID"];
 
                 switch (TypeID)
                 {
-                    case 10: dr["PropertyType"] = DRV["Value"].ToString();
+                    case 10: dr["PropertyType"] = drProperty["Value"].ToString();
                         break;
 
                     case 11:
                         {
                             // Both ',' and '.' become the configured separator before parsing, so
                             // "0,5" and "0.5" read the same. A value that fails to parse leaves 0.
-                            double.TryParse(DRV["Value"].ToString().Replace(",", CurrentSettings_v2.Separator).Replace(".", CurrentSettings_v2.Separator), out double value);
+                            double.TryParse(drProperty["Value"].ToString().Replace(",", CurrentSettings_v2.Separator).Replace(".", CurrentSettings_v2.Separator), out double value);
                             dr["Volume"] = value;
                         }
                         break;
@@ -388,14 +388,14 @@
                         {
                             // The value is parsed as a number and stored in the string column
                             // `CodeAP`; a value that fails to parse gives 0.
-                            double.TryParse(DRV["Value"].ToString(), out double value);
+                            double.TryParse(drProperty["Value"].ToString(), out double value);
                             dr["CodeAP"] = value;
                         }
                         break;
 
                     case 14:
                         {
-                            dr["NotPrint"] = Convert.ToBoolean(DRV["Value"]);
+                            dr["NotPrint"] = Convert.ToBoolean(drProperty["Value"]);
                             // `IsNotPrintGood` is only ever set to true here, never back to false.
                             // Across several calls on one document, one non-printing good is
                             // enough to raise the flag.
@@ -408,7 +408,7 @@
                             // it is 0. A receipt-level `SelectedTaxSystem` other than 0 then
                             // overrides both. For example, organisation 0, property "2" and
                             // selection 0 give 2; selection 3 gives 3.
-                            dr["TaxSystem"] = opData.Organization.TaxSystemID == 0 ? DRV["Value"].ToString() : opData.Organization.TaxSystemID.ToString();
+                            dr["TaxSystem"] = opData.Organization.TaxSystemID == 0 ? drProperty["Value"].ToString() : opData.Organization.TaxSystemID.ToString();
                             // Если была установленна системв налогообложения в чеке, то присваивается именно она
                             dr["TaxSystem"] = opData.SelectedTaxSystem == 0 ? (int)dr["TaxSystem"] : opData.SelectedTaxSystem;
                         }
@@ -583,13 +583,12 @@
         /// <returns></returns>
         public bool IsExistMarkOperations(BindingSource bsExcises, string Code)
         {
-            // `Find` looks for an exact value in the `Excise` column and moves
-            // `bsExcises.Position` onto the match as a side effect. Only status 0 or 1 counts as
-            // existing; any other status returns false.
+            // `Find` looks for an exact value in the `Excise` column among the rows the caller's
+            // list currently holds. The match is read by its index, so the current row does not
+            // move. Only status 0 or 1 counts as existing; any other status returns false.
             int pos = bsExcises.Find("Excise", Code);
             if (pos == -1) return false;
-            bsExcises.Position = pos;
-            switch (Convert.ToInt32(((DataRowView)bsExcises.Current)["Status"]))
+            switch (Convert.ToInt32(((DataRowView)bsExcises[pos])["Status"]))
             {
                 case 0:
                 case 1: return true;
@@ -619,35 +618,14 @@
         /// <returns></returns>
         public int GetGoodID(BindingSource bsGoodProperty, BindingSource bsExcises, string Code, EMarkCodeType eMarkCodeType)
         {
-            int pos = -1;
-            int GoodID = 0;
-            // Goods are looked up among property rows of `TypeID` 6 by a value taken from the
-            // mark. The filter stays on `bsGoodProperty` afterwards, and a miss returns 0.
-            bsGoodProperty.Filter = "TypeID=6";
-            switch (eMarkCodeType)
-            {
-                case EMarkCodeType.Milk:
-                case EMarkCodeType.Cheese:
-                    pos = bsGoodProperty.Find("Value", MarkProduction.GetGTIN(Code));
-                    if (pos == -1) return GoodID;
-                    break;
-                case EMarkCodeType.Alcohol:
-                    pos = bsGoodProperty.Find("Value", MarkProduction.GetAlcoholCode(Code));
-                    if (pos == -1) return GoodID;
-                    break;
-                case EMarkCodeType.Excise:
-                    // Excise stamps are matched in `bsExcises` instead of the property list, and
-                    // that source's position is left on the match.
-                    int posTicket = bsExcises.Find("Excise", Code);
-                    if (posTicket == -1) return GoodID;
-                    bsExcises.Position = posTicket;
-                    GoodID = (int)((DataRowView)bsExcises.Current)["GoodID"];
-                    return GoodID;
-            }
-            bsGoodProperty.Position = pos;
-            GoodID = (int)((DataRowView)bsGoodProperty.Current)["GoodID"];
-
-            return GoodID;
+            if (eMarkCodeType != EMarkCodeType.Excise) return GetGoodIDByProperty(bsGoodProperty, Code, eMarkCodeType);
+
+            // Excise stamps are matched in `bsExcises` instead of the property list. The match is
+            // read by its index, so that source's position does not move. A miss returns 0.
+            int posTicket = bsExcises.Find("Excise", Code);
+            if (posTicket == -1) return 0;
+
+            return (int)((DataRowView)bsExcises[posTicket])["GoodID"];
         }
 
         /// <summary>
@@ -659,12 +637,26 @@
         /// <returns></returns>
         public int GetGoodID(BindingSource bsGoodProperty, string Code, EMarkCodeType eMarkCodeType)
         {
-            int pos = -1;
-            int GoodID = 0;
-            // Returns 0 for a miss or for a mark type not listed; otherwise it returns the
-            // `GoodID` of the first matching property row. The `TypeID=6` filter stays on the
-            // source.
-            bsGoodProperty.Filter = "TypeID=6";
+            // Excise stamps are resolved by the excise store, not by any binding source.
+            if (eMarkCodeType == EMarkCodeType.Excise) return Excises.GetGoodIDByExcise(Code);
+
+            return GetGoodIDByProperty(bsGoodProperty, Code, eMarkCodeType);
+        }
+
+        /// <summary>
+        /// Поиск GoodID по свойству товара (общая часть для всех марок, кроме акцизных)
+        /// </summary>
+        /// <param name="bsGoodProperty"></param>
+        /// <param name="Code"></param>
+        /// <param name="eMarkCodeType"></param>
+        /// <returns>GoodID или 0, если товар не найден</returns>
+        private static int GetGoodIDByProperty(BindingSource bsGoodProperty, string Code, EMarkCodeType eMarkCodeType)
+        {
+            // Goods are looked up among property rows of `TypeID` 6 by a value taken from the
+            // mark. Returns 0 for a miss or for a mark type not listed; otherwise it returns the
+            // `GoodID` of the first matching property row.
+            const string filter = "TypeID=6";
+            DataRow drProperty = null;
 
             switch (eMarkCodeType)
             {
@@ -675,32 +667,79 @@
                 case EMarkCodeType.OrdinaryPerfumery:
                     {
                         long longGTIN = MarkProduction.GetGTIN(Code);
-                        pos = bsGoodProperty.Find("Value", longGTIN);
-                        if (pos == -1)
+                        drProperty = FindRow(bsGoodProperty, filter, "Value", longGTIN);
+                        if (drProperty == null)
                         {
                             // A second search uses the GTIN zero-padded to 14 digits, because
                             // stored values may be text. For example, 4600000000001 becomes
                             // "04600000000001".
-                            pos = bsGoodProperty.Find("Value", longGTIN.ToString("D14"));
-                            if (pos == -1) return GoodID;
+                            drProperty = FindRow(bsGoodProperty, filter, "Value", longGTIN.ToString("D14"));
                         }                        
                     }
                     break;
                 case EMarkCodeType.Alcohol:
-                    pos = bsGoodProperty.Find("Value", MarkProduction.GetAlcoholCode(Code));
-                    if (pos == -1) return GoodID;
+                    drProperty = FindRow(bsGoodProperty, filter, "Value", MarkProduction.GetAlcoholCode(Code));
                     break;
-                case EMarkCodeType.Excise:
-                    // Excise stamps are resolved by the excise store, not by any binding source.
-                    GoodID = Excises.GetGoodIDByExcise(Code);
-                    return GoodID;
-                default: return GoodID;
-            }
-
-            bsGoodProperty.Position = pos;
-            GoodID = (int)((DataRowView)bsGoodProperty.Current)["GoodID"];
-
-            return GoodID;
+            }
+
+            return drProperty == null ? 0 : (int)drProperty["GoodID"];
+        }
+
+        /// <summary>
+        /// Отобрать строки таблицы, на которую опирается список, не меняя сам список
+        /// </summary>
+        /// <param name="bsSource">Список вызывающей стороны</param>
+        /// <param name="Filter">Условие отбора</param>
+        /// <param name="Sort">Сортировка, если не задана - используется порядок самого списка</param>
+        /// <returns>Найденные строки или пустой массив</returns>
+        private static DataRow[] SelectRows(BindingSource bsSource, string Filter, string Sort = null)
+        {
+            DataView source = GetSourceView(bsSource);
+            // A source with no table behind it has no rows to offer.
+            if (source?.Table == null) return new DataRow[0];
+
+            // The filter replaces the caller's one instead of being added to it. The rows are
+            // copied into an array before the temporary view is disposed.
+            using (DataView view = new DataView(source.Table, Filter, Sort ?? source.Sort, source.RowStateFilter))
+            {
+                return view.Cast<DataRowView>().Select(p => p.Row).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Найти первую строку с точным значением в колонке, не меняя сам список
+        /// </summary>
+        /// <param name="bsSource">Список вызывающей стороны</param>
+        /// <param name="Filter">Условие отбора</param>
+        /// <param name="Column">Колонка, в которой ищем</param>
+        /// <param name="Value">Искомое значение</param>
+        /// <returns>Строка или null, если ничего не найдено</returns>
+        private static DataRow FindRow(BindingSource bsSource, string Filter, string Column, object Value)
+        {
+            DataView source = GetSourceView(bsSource);
+            if (source?.Table == null) return null;
+
+            // `FindRows` searches by the sort key, so the view is sorted by the searched column.
+            // It converts the value to the column's type, so a number also matches stored text.
+            using (DataView view = new DataView(source.Table, Filter, Column, source.RowStateFilter))
+            {
+                DataRowView[] found = view.FindRows(Value);
+                return found.Length == 0 ? null : found[0].Row;
+            }
+        }
+
+        /// <summary>
+        /// Представление таблицы, на которое опирается список
+        /// </summary>
+        /// <param name="bsSource">Список вызывающей стороны</param>
+        /// <returns>Представление или null, если список не связан с таблицей</returns>
+        private static DataView GetSourceView(BindingSource bsSource)
+        {
+            // A source may be bound to another source, so the chain is followed to its end.
+            object list = bsSource.List;
+            while (list is BindingSource inner) list = inner.List;
+
+            return list as DataView;
         }
 
         /// <summary>
@@ -781,8 +820,8 @@
             if (CurrentSettings_v2.Country != (int)ECountry.RU || CurrentSettings_v2.AlcoholeSaleTime.Contains("00:00-00:00")) return true;
             
             // Проверяем подпадает ли товар под алкогольную тематику
-            bsGoodProperty.Filter = $"GoodID={op.GoodID} AND TypeID=10 AND Value='1'";
-            if (bsGoodProperty.Count == 0) return true;
+            DataRow[] alcoholRows = SelectRows(bsGoodProperty, $"GoodID={op.GoodID} AND TypeID=10 AND Value='1'");
+            if (alcoholRows.Length == 0) return true;
 
             // Определяем время реализации
             string[] arrayTime = CurrentSettings_v2.AlcoholeSaleTime.Split('-');
@@ -826,12 +865,12 @@
             // every production line of the document adds rows to the same document.
             opData.DocProduction = opData.DocProduction == 0 ? Operations.MaxDocNumber(opData.Object.ID, (int)ECodeOperationType.PriceChange) : opData.DocProduction;
             // Товар основной перед производством можно увидеть какое колличество есть на складе
-            bsStore.Filter = $"GoodID = {op.GoodID}";
+            DataRow drStore = SelectRows(bsStore, $"GoodID = {op.GoodID}").FirstOrDefault();
             // With no stock row for the product nothing is written. Otherwise the balance is read
-            // from the source's current row after filtering.
-            if (bsStore.Count == 0) return;
-
-            var balance = Convert.ToDecimal(((DataRowView)bsStore.Current)["Quantity"]);
+            // from the first matching row in the list's own order, wherever the list stands.
+            if (drStore == null) return;
+
+            var balance = Convert.ToDecimal(drStore["Quantity"]);
             // Only the shortfall is produced. For example, quantity 10 with balance 4 gives 6. A
             // negative balance counts as none, so the full quantity is used: quantity 10 with
             // balance −3 gives 10.
@@ -845,15 +884,14 @@
                                 opData.Object.DocPrefix, 0, opData.CurrentDocDate, 0, GetSign.SignDoc((int)ECodeOperationType.PriceChange, 0, op.TypeID), MaxDocNumber, 0, string.Empty, opData);
 
                 // Комплектующие перед производством, для списания с остатка
-                bsGoodsRecipes.Filter = $"RecipeID = {op.GoodID}";
-                foreach (DataRowView DRV in bsGoodsRecipes)
+                foreach (DataRow drRecipe in SelectRows(bsGoodsRecipes, $"RecipeID = {op.GoodID}"))
                 {
                     // Each component of the product's recipe gets a row with its own `GoodID`. Its
                     // quantity is the shortfall times the recipe amount, for example 6 × 0.25 =
                     // 1.5.
-                    int GoodID = (int)DRV["ComponentID"];
+                    int GoodID = (int)drRecipe["ComponentID"];
                     // умножаем колличество производрства на колличество в рецепте
-                    decimal Quantity = StoreQty * Convert.ToDecimal(DRV["Quantity"]);
+                    decimal Quantity = StoreQty * Convert.ToDecimal(drRecipe["Quantity"]);
 
                     AddRowTableOperations(dtOperations, ref RoundSum, op, opData.DocProduction, (int)ECodeOperationType.PriceChange, opData.Object.ID, Quantity,
                                     opData.Object.DocPrefix, 0, opData.CurrentDocDate, GoodID, GetSign.SignDoc((int)ECodeOperationType.PriceChange, 0, 1), MaxDocNumber, 0, string.Empty, opData);
